When the non-empty check on a validated text box fails, the only trace is a warning dialog. Once it is dismissed, nothing on the box shows that it is the field to fill in. A box that fails the check should get a red border, with the warning text available on hover, until text is entered or a caller sets the indicator colour itself. The caller's colour must come back afterwards, IndicatorBrush must not report the red, and both should survive the template being applied late or again. Focus, warning and check result stay as they are.

ValidateNotEmpty does three things when Text is null or empty: it focuses the box, shows a warning made of the field name and a fixed ending, and returns false. None of that leaves a lasting trace on the control. While the dialog is open the user knows what is wrong, but after closing it they have only the caret to go by, and the caret is gone as soon as they click elsewhere. On a form with several such boxes, that means remembering a message that has already disappeared.

The class already has the right place for a lasting sign. IndicatorBrush paints the BorderBrush of the template border held in borderIcon, so a failed check can colour the same border. The catch is that this brush belongs to callers. Today the setter writes straight through to the border and the getter reads straight back, so the border is the only record of what a caller chose. If the check simply painted it red, the caller's colour would be lost and the getter would start returning red.

So the control has to remember two things separately: what the caller asked for, and whether the box is currently marked as missing its value. For the first I keep callerBrush. It is typed as object because it starts out as DependencyProperty.UnsetValue, which is different from null. A caller may set null to remove the border colour, and that has to be told apart from never having set anything. For the second I keep missingMessage, the text of the failed check, with null meaning not marked. One field then carries both the state and the hover text, and the two cannot drift apart.

All painting goes through one method, RefreshIndicator, which always lays down the normal look first and then puts the mark over it if there is one. Without a caller's brush, the normal look is reached by clearing the local value on the border, not by writing back whatever colour was there before. The difference matters: a remembered colour written back as a local value would override anything the template binds or triggers on that property, such as a hover or focus colour, for the rest of the box's life. Clearing hands control back to the template.

I considered having ValidateNotEmpty save the current brush and having the text change put it back. That looks shorter, but it runs into exactly the problem above. It also goes wrong on a second failed check, where the saved brush would already be the red one unless that case is guarded. Rebuilding from callerBrush every time needs no such guard, since the unmarked brush is read only after the normal look has been restored.

Take an empty box on which nobody has set a colour, checked with the field name "Имя". Under the present code the box takes focus, the warning reads "Имя требуется обязательно", the result is false and the border looks as it did. Under the new code the focus, the warning text and the result are the same, but the border is red before the dialog opens, and hovering over it gives the same sentence after the dialog closes. Typing "А" clears both the red and the hover text, and the template's own border colour returns.

Now take the same box after a caller has set IndicatorBrush to Brushes.Green. Today a failed check leaves it green and the getter returns green. With the mark in place the border shows red while the getter still returns green, because the getter answers with unmarkedBrush for as long as the mark is up. Once text arrives, the border is painted green again. A caller that reads the property to save and restore it later therefore never picks up the red by accident.

If a caller sets IndicatorBrush while the mark is showing, there are two defensible answers: hold the new colour until the mark goes, or let the caller win at once. I choose the second. Today a set takes effect immediately whenever the border exists, and code that paints its own state onto the border should not find its colour held back. It also gives a form that resets itself a way to drop the mark from a box that is still empty.

The mark is dropped in OnTextChanged, and only when there is a mark and Text is no longer empty. An ordinary box that has never failed the check is not repainted on every keystroke. The drop happens before base.OnTextChanged, which is where the TextChanged event is raised, so a handler that looks at IndicatorBrush or sets it already finds the box in its normal state. If the user then empties the box again, for example through the clear icon's Clear call, the red does not come back on its own. Only the next failed check brings it back, which keeps the box from scolding someone who is halfway through retyping.

Applying the template is the other moment that matters. The comment on IndicatorBrush admits that a brush set before then is ignored, and a template applied again gives a fresh border that knows nothing of earlier colours. With the state held in the control, calling RefreshIndicator from OnApplyTemplate covers both cases, and the comment has to change to say so. If a template has no such border, the method returns early and the getter still gives null, as it does now.

The hover text goes on the border rather than on the box, so a ToolTip that a form has set on the box itself is not overwritten. It too is removed by clearing the local value. One limit remains: an animation in the template that drives the border colour would win over the red, but it would equally win over a caller's brush today.

Tests should pin down that a failed check turns the template border red and returns false, that IndicatorBrush keeps returning the earlier brush meanwhile, and that entering text restores a caller's brush or, with none set, leaves no local value on the border. Two more cases are worth having: setting IndicatorBrush to null on a marked box, which should end the mark and leave no brush, and applying a new template while the mark is up, which should show red on the new border. The warning is probably modal, so these tests will need a way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * A text box that applies the MorphTextBox style, links its template's clear icon to clearing the
  * text, and enables that icon only while there is text. It also offers a non-empty check with a
- * warning and an indicator brush on the template border.
+ * warning and an indicator brush on the template border. A box that fails the check keeps a red
+ * border, with the warning text as its tooltip, until text is entered or a caller sets the brush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,15 @@
 		private bool showClearIcon = true;
 		private Border borderIcon;
 		private Border borderClear;
+
+		private static readonly Brush MissingBrush = Brushes.Red;
+		// The brush set through IndicatorBrush. UnsetValue means that no caller has set one, which
+		// differs from a caller setting null.
+		private object callerBrush = DependencyProperty.UnsetValue;
+		// The border's brush without the missing mark; only meaningful while the mark is shown.
+		private Brush unmarkedBrush;
+		// The warning of the failed non-empty check; null while the box is not marked.
+		private string missingMessage;
 
 		public ValidatedTextBox()
 		{
@@ -39,12 +49,22 @@
 			// Text may already be set when the template loads, so the icon state is refreshed
 			// here.
 			InternalRefreshBorderClear();
+			// A new template brings a new border, so the brush and the mark are put on it again.
+			RefreshIndicator();
 			base.OnApplyTemplate();
 		}
 
 		protected override void OnTextChanged(TextChangedEventArgs e)
 		{
 			InternalRefreshBorderClear();
+			// The mark goes before the base call raises TextChanged, so handlers see the normal
+			// border.
+			if (missingMessage != null && !string.IsNullOrEmpty(Text))
+			{
+				missingMessage = null;
+				RefreshIndicator();
+			}
+
 			base.OnTextChanged(e);
 		}
 
@@ -61,9 +81,11 @@
 			if (string.IsNullOrEmpty(Text))
 			{
 				Focus();
-				// Focus moves to the box before the warning, so the empty field is active when the
-				// warning shows.
-				MessageHelper.ShowWarning(fieldName + " требуется обязательно", this);
+				// The box is focused and marked before the warning, so the empty field is active
+				// and easy to spot when the warning shows.
+				missingMessage = fieldName + " требуется обязательно";
+				RefreshIndicator();
+				MessageHelper.ShowWarning(missingMessage, this);
 				return false;
 			}
 
@@ -83,14 +105,23 @@
 
 		public Brush IndicatorBrush
 		{
-			// Null until the template has been applied; before that the setter does nothing.
-			get => borderIcon?.BorderBrush;
+			// Null until the template has been applied; a brush set before that is kept and shown
+			// once the border exists. The red of the missing mark is never reported here.
+			get
+			{
+				if (borderIcon != null && missingMessage != null)
+				{
+					return unmarkedBrush;
+				}
+
+				return borderIcon?.BorderBrush;
+			}
 			set
 			{
-				if (borderIcon != null)
-				{
-					borderIcon.BorderBrush = value;
-				}
+				callerBrush = value;
+				// An explicit brush wins over the missing mark.
+				missingMessage = null;
+				RefreshIndicator();
 			}
 		}
 
@@ -106,6 +137,33 @@
 			}
 		}
 
+		private void RefreshIndicator()
+		{
+			if (borderIcon == null)
+			{
+				return;
+			}
+
+			// The normal look is restored first. Clearing the local values hands the border back
+			// to the template, including its bindings and triggers.
+			borderIcon.ClearValue(ToolTipProperty);
+			if (callerBrush == DependencyProperty.UnsetValue)
+			{
+				borderIcon.ClearValue(Border.BorderBrushProperty);
+			}
+			else
+			{
+				borderIcon.SetValue(Border.BorderBrushProperty, callerBrush);
+			}
+
+			if (missingMessage != null)
+			{
+				unmarkedBrush = borderIcon.BorderBrush;
+				borderIcon.BorderBrush = MissingBrush;
+				borderIcon.ToolTip = missingMessage;
+			}
+		}
+
 		private void BorderClear_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			Clear();
